Converting between offsets and colors on the hue gradient gives wrong answers in several cases. A darker or paler yellow, cyan or magenta, where the two strongest channels are equal, gets the offset of the next key color. A key color list that starts with such a mixed color misplaces colors between its last and first entries. Offsets beyond the outermost stops give a meaningless color instead of the end stop's color. Both directions also round down, so converted values drift. Colors should land on their own hue, and results should be as close as the types allow.

The two extension methods are meant to be opposites: GetRelativeColor turns an offset into a color, and GetRelativeOffset turns a color back into an offset. Reading the arithmetic in each, I find places where they give an answer that does not belong to the gradient, and others where they lose a little on every conversion. I treat this as one piece of work, because a value that travels through both methods suffers from all of it.

The worst case is in GetRelativeOffset. It builds two bracketing key colors, leftColor with the middle channel at 255 and rightColor with it at 0, and finds their indexes in listColor. When two channels tie, both bracketing colors are the same key color, and the present code handles that by setting rightIndex to leftIndex + 1. That picks a neighbour, but the color is not on its way to a neighbour at all; it sits exactly on the key color.

Whether that hurts depends on which channels tie. If the two weakest tie, as in (200,0,0), the middle channel equals the minimum, middleLevel is 0, and nothing is added to the index. If the two strongest tie, the middle channel equals the maximum and middleLevel is 255. The brightness sums of the two identical bracketing colors are equal, so the complement is skipped, and a full 255/1530, one whole sixth, is added.

Take (200,200,0) with key colors in the order red, yellow, green, cyan, blue, magenta. Both indexes start at 1, rightIndex becomes 2, and the result is 1/6 + 255/1530, about 0.333. That is the offset of green. The right answer is 1/6, about 0.167. The paler (255,255,100) sorts to [100,255,255] and goes wrong in the same way. A fully bright yellow that is itself a stop is probably answered before this arithmetic is reached, which would make the fault easy to miss.

I could patch this by forcing middleLevel to 0 on a tie. I prefer to restate the calculation, since the branches are the reason the fault is hard to see. The right bracket corresponds to a middle level of 0 and the left one to full level, so the position in key color steps is simply rightIndex plus middleLevel times the distance from right to left. A rising segment has distance 1, a falling one has distance -1, and a tie has distance 0. The tie then needs no special treatment, and neither do the brightness comparison and the complement.

For (200,200,0) the new arithmetic gives 1 + 1 * 0, which is 1, and dividing by six gives 0.167. For (255,128,0) the left index is 1 and the right is 0, so the position is 128/255 and the offset about 0.0837, which is what 128/1530 gives today. Between yellow and green the distance is -1, so the position runs down from 2 towards 1 as the middle channel grows, which matches the order of the list.

The wrap needs care, because the first key color also follows the last. Today only the pair with leftIndex 5 and rightIndex 0 is recognised. The opposite pair, leftIndex 0 and rightIndex 5, satisfies leftIndex <= rightIndex and is treated as if it started at the beginning. It arises when the list begins with a mixed color: with yellow first and red last, (255,128,0) gets 127/1530, about 0.083, although it belongs near 0.917. I count whichever of the two holds index 0 as index 6, which covers both directions. The existing direction keeps its meaning: 6 minus the level is the same place as 5 plus the complement.

There is also a loss of precision in middleLevel. It is cast to int on a 0..255 scale, so (200,100,0) gives 127 instead of 127.5 and an offset of about 0.0830 instead of 0.0833. On a falling segment the complement turns the same loss the other way: (100,200,0) gives about 0.2503 where 0.25 is right. Keeping the level as a double between 0 and 1 removes this, and it is also the natural unit for the position formula. Callers that compare offsets exactly would notice a difference of less than 1/1530.

In GetRelativeColor the matching loss is the byte cast, which always cuts the fraction off. If red falls from 255 at offset 0 to 0 at offset 1, then at 0.35 the value is 165.75 and the result today is 165. Rounding to the nearest level gives 166. I work out the fraction between the stops once and put the rounding in one small helper for the three channels, so they cannot diverge. The interpolated value stays between the two channel values, so the cast after rounding cannot overflow.

The other gap in that method is an offset outside the outermost stops. The search for neighbours then ends with first and second on the same stop, and the formula divides zero by zero. The result is NaN, and C# leaves the value of casting NaN to a byte unspecified; in practice it is usually 0, so the caller most likely gets black. With a red stop at 0, an offset of -0.1 should simply give red. Returning first.Color when the two offsets are equal does that, and it also covers a collection with only one stop.

For an offset strictly between two stops, first lies below it and second above it, so their offsets differ and the new early return does not fire. An exact match has already returned s.Color before this point. I return the end stop's color as it is, alpha included, which is what asking for that stop's own offset gives. Interpolated colors keep A = 255 as now; blending alpha would be a separate decision and might surprise callers that rely on opaque results.

One case I leave undefined is a list in which a bracketing key color is missing. FindIndex then returns -1, and that number flows into the arithmetic today as it will afterwards. The offset has no meaning either way, though the particular number can differ. I keep the final range check, because a negative position is still possible there, but its comment has to change: with a complete list neither wrap leaves 0..1, so the check exists only for an incomplete one. Throwing instead would be a new failure for callers, and I do not want to introduce it here.

The spacing assumption stays: key color i sits at i/6, and I give the six a name so that the division and the wrap share it. I considered reading positions from the gradient's stops, but the list is already a parameter and the index rule is the established contract. Whether every gradient passed in is evenly spaced still has to be checked, but this work neither depends on it more nor less than today's code. The comment in GetRelativeColor that assumes the offset lies between two stops also needs correcting, since the outside case now has a defined answer.

Tests should pin the tied cases first: (200,200,0), (0,200,200) and (200,0,200) should give 1/6, 3/6 and 5/6 with the red-first list, and (200,0,0) should still give 0. One color in each of the six segments guards the direction of travel, and a yellow-first list guards the second wrap. For GetRelativeColor, the 0.35 example should give 166, and offsets just below the first stop and above the last should give those stops' colors.

@@ -7,6 +7,13 @@
 {
     public static class GradientStopCollectionExtensions
     {
+        // The hue gradient runs through six key colors, one every sixth of its length.
+        private const int KeyColorCount = 6;
+
+        /// <summary>
+        /// Returns the color at the given offset. An offset beyond the outermost stops gives
+        /// the color of the nearest outermost stop.
+        /// </summary>
         public static Color GetRelativeColor(this GradientStopCollection gsc, double offset)
         {
             // FirstOrDefault takes the first stop at exactly this offset when several stops
@@ -14,8 +21,8 @@
             var s = gsc.FirstOrDefault(f => f.Offset == offset);
             if (s != null) return s.Color;
             //the given offset is not found in the collection
-            //so with an assumption that the given offset is in between of two offsets
-            //defined in the collection try to find the relative color
+            //so find the closest stops on both sides of it; beyond the outermost
+            //stops both searches end on the same outermost stop
             //----------------------------Find initial values-----------------------//
             //first is the gradient left stop, second is the gradient right stop
             var first = gsc.Where(w => w.Offset == gsc.Min(m => m.Offset)).First();
@@ -31,16 +38,30 @@
                 if ((item.Offset > offset) && item.Offset < second.Offset)
                     second = item;
             }
+            // Outside the outermost stops there is no segment to interpolate, so the color of
+            // the end stop continues.
+            if (first.Offset == second.Offset) return first.Color;
             //------------------Calculation of ARGB differences---------------------//
+            double fraction = (offset - first.Offset) / (second.Offset - first.Offset);
             Color relativeColor = new Color() { A = 255, 
-                R = (byte)(((offset - first.Offset) * (second.Color.R - first.Color.R) / (second.Offset - first.Offset)) + first.Color.R),
-                G = (byte)(((offset - first.Offset) * (second.Color.G - first.Color.G) / (second.Offset - first.Offset)) + first.Color.G),
-                B = (byte)(((offset - first.Offset) * (second.Color.B - first.Color.B) / (second.Offset - first.Offset)) + first.Color.B)
+                R = InterpolateChannel(first.Color.R, second.Color.R, fraction),
+                G = InterpolateChannel(first.Color.G, second.Color.G, fraction),
+                B = InterpolateChannel(first.Color.B, second.Color.B, fraction)
             };
 
             return relativeColor;
         }
 
+        // Rounds to the nearest level; a plain cast would always round down.
+        private static byte InterpolateChannel(byte start, byte end, double fraction)
+        {
+            return (byte)Math.Round(start + fraction * (end - start));
+        }
+
+        /// <summary>
+        /// Returns the offset whose hue matches the color, whatever its brightness or
+        /// saturation. listColor holds the key colors in gradient order.
+        /// </summary>
         public static double GetRelativeOffset(this GradientStopCollection gsc, Color color, List<Color> listColor)
         {
             //----------------------------Find initial values-----------------------//
@@ -69,7 +90,8 @@
                 colors.Sort();
                 byte r, r1;
                 // Max channel is 255 and min channel is 0 in both bracketing colors; only the
-                // middle channel differs, 255 on the left and 0 on the right.
+                // middle channel differs, 255 on the left and 0 on the right. With two equal
+                // channels there is no middle one, so both bracketing colors are the same.
                 if (color.R == colors[2])//max
                 {
                     r = r1 = 255;
@@ -111,42 +133,18 @@
                     b = 255;
                     b1 = 0;
                 }
-                // Places the middle channel between min and max on a 0..255 scale; for (255,128,0)
-                // sorted [0,128,255] this gives 255*128/255 = 128.
-                int middleLevel = (int)(255 * (colors[0] - colors[1]) / Convert.ToDouble(colors[0] - colors[2]));
+                // Places the middle channel between min and max on a 0..1 scale; for (200,100,0)
+                // sorted [0,100,200] this gives 100/200 = 0.5.
+                double middleLevel = (colors[1] - colors[0]) / (double)(colors[2] - colors[0]);
               
                 Color leftColor = System.Windows.Media.Color.FromRgb(r, g, b); 
                 Color rightColor = System.Windows.Media.Color.FromRgb(r1, g1, b1); 
                 var leftIndex = listColor.FindIndex(x => x.Equals(leftColor)); ;
                 var rightIndex = listColor.FindIndex(x => x.Equals(rightColor));
-                // When two channels tie, both bracket colors are the same key color, so the next
-                // index is used as its neighbour.
-                if (leftColor == rightColor)
-                    rightIndex = leftIndex + 1;
-                // Index i maps to offset i/6; the 5-to-0 pair is the wrap from the last key color
-                // back to the first.
-                if (leftIndex <= rightIndex || (leftIndex == 5 && rightIndex == 0))
-                {
-                    secondValue = (double)leftIndex / (double)6;
-                    // If the left bracket is brighter, middleLevel is measured from the other end, so it is
-                    // complemented.
-                    if (leftColor.R + leftColor.G + leftColor.B > rightColor.R + rightColor.G + rightColor.B)
-                    {
-                        middleLevel = 255 - middleLevel;
-                    }
-                    // 1530 is 6*255, so middleLevel adds at most 1/6, one key-color segment.
-                    secondValue = secondValue + (middleLevel / (double)1530);
-                }
-                else
-                {
-                    secondValue = (double)rightIndex / (double)6;
-                    if (rightColor.R + rightColor.G + rightColor.B > leftColor.R + leftColor.G + leftColor.B)
-                    {
-                        middleLevel = middleLevel * (-1);
-                    }
-                    secondValue = secondValue + (middleLevel / (double)1530);
-                }
-                // Keeps the result inside 0..1 after the wrap.
+                // Index i maps to offset i/6.
+                secondValue = GetKeyPosition(leftIndex, rightIndex, middleLevel) / KeyColorCount;
+                // With a complete key color list the result is already inside 0..1; a key color
+                // missing from the list has index -1 and can push it out.
                 if (secondValue > 1)
                 {
                     secondValue -= 1;
@@ -159,6 +157,28 @@
             return secondValue;
         }
 
+        // Returns the position of a color in key color steps: a whole number on a key color, a
+        // fraction between two neighbours. The left key color has the middle channel at 255 and
+        // the right one at 0, so middleLevel runs from the right key color (0) to the left (1).
+        private static double GetKeyPosition(int leftIndex, int rightIndex, double middleLevel)
+        {
+            const int lastIndex = KeyColorCount - 1;
+
+            // The gradient closes on itself, so the first key color also follows the last one.
+            if (leftIndex == lastIndex && rightIndex == 0)
+            {
+                rightIndex = KeyColorCount;
+            }
+            else if (rightIndex == lastIndex && leftIndex == 0)
+            {
+                leftIndex = KeyColorCount;
+            }
+
+            // When two channels tie, both indexes are equal, so the distance is zero and the
+            // color stays on its own key color.
+            return rightIndex + middleLevel * (leftIndex - rightIndex);
+        }
+
 
 
     }
